The background picker sends a stage background only when the change button is clicked. Someone comparing waves or times of day on one stage therefore has to pick a toggle and then click the button for every variant, which is tedious.

Add an option on the component, off by default, that applies the background as soon as a wave or time pick changes a choice that is then complete. A pick that leaves the choice incomplete should do nothing and log nothing, and picking the current value again should not resend. The button must keep working as it does today.

Today the only sender is ClickChangeBackground. It checks that _currentStageData is set and that the wave and the time are both nonzero, fills a Message_Background and broadcasts it from transform.root. If any of the three is missing, it logs a warning with their values. The last branch of OnToggle, where wave and time names arrive once a difficulty has been settled, only records the pick: for Night it sets _currentTime and ends. So nothing on the stage moves until the button is clicked, even when the pick was the last thing missing.

That is fine for one background, but awkward for comparing. Say the stage data is set, the wave is 1 and the time is Morning, and the user picks "Night". Under the present lines _currentTime becomes Type_StageTime.Night and no message goes out; a click then sends Wave 1 with Night. With the option on, the same pick broadcasts Wave 1 with Night straight away. With the option off, the pick still just waits for the click.

I want the option to be a public bool beside the list references, because the component already takes its setup through public fields and the inspector will show this one in the same way. Its initial value is false. Applying a background probably costs some loading on the receiving side, and people who rely on choosing first and clicking later should not be surprised, so every existing scene keeps the button as its only trigger until somebody ticks the box.

The shortest route would be to call ClickChangeBackground from OnToggle, but that gives the wrong result halfway through a choice. Right after a difficulty is picked the user still needs both a wave and a time, so the first of the two always finds the other unset. Calling the button handler there would log a warning for perfectly normal use. I would rather separate sending from complaining: TrySendBackground keeps the existing condition and message and returns whether it sent, and ClickChangeBackground logs only when that returns false. Both triggers then share one definition of a complete choice, and the warning stays tied to an explicit click.

The second thing to guard is repetition. A toggle may report the same name twice, and a name that matches none of the cases in this branch changes nothing at all. Sending on every call would broadcast the same background again for no benefit. I therefore remember the wave and time on entering the branch and compare them once the cases have run. If Night is already current and "Night" arrives again, both comparisons are equal and nothing is sent. The button makes no such comparison, so clicking it twice sends twice, as it does now, which is useful for forcing a refresh.

The check belongs at the end of that branch and not inside each case. One place covers wave, Morning, Afternoon and Night, and the picks for higher levels never reach it, since they are handled by earlier branches of the same chain. Those picks could not complete a choice anyway, because a wave and a time still have to follow them. With the wave at 0, picking "Night" gives a changed time, but TrySendBackground returns false and the result is simply ignored; picking a wave afterwards completes the choice and sends it.

For callers, ClickChangeBackground keeps its name, its public access and its lack of parameters, so a button wired to it should need no rewiring. The message is still Background_ChangeBackground with the same six fields filled from the same values, and the warning text is unchanged. The receiver gets nothing new to understand, only possibly more frequent messages when the option is on.

A test should place a receiver under the same root and count messages. With the option off, completing a choice gives none until the click. With it on, the first of wave and time gives none and no warning, the second gives one carrying both values, repeating it gives no more, and switching from Morning to Night gives exactly one more. Clicking with an incomplete choice should still log the warning in both modes.

@@ -21,6 +21,12 @@
     public GameObject DayListUI;
 
     /// <summary>
+    /// When on, a wave or time pick that changes the choice sends the background at once, provided
+    /// the choice is then complete. When off, only ClickChangeBackground sends.
+    /// </summary>
+    public bool ApplyOnSelect = false;
+
+    /// <summary>
     /// The chosen ids; each is overwritten by a later choice at its level and read together when a
     /// difficulty is picked and when the background is sent.
     /// </summary>
@@ -265,6 +271,9 @@
             }
         }else if (null != _currentStageData)
         {
+            int previousWave = _currentWave;
+            Type_StageTime previousTime = _currentTime;
+
             // "wave3" loses its prefix and becomes 3; the text left after removing the prefix must
             // be a number for Convert.ToInt32.
             if (0 <= name.IndexOf("wave"))
@@ -283,6 +292,15 @@
             {
                 _currentTime = Type_StageTime.Night;
             }
+
+            // Picking the current wave or time again changes nothing, so it is not sent again.
+            bool isChanged = previousWave != _currentWave || previousTime != _currentTime;
+
+            if (ApplyOnSelect && isChanged)
+            {
+                // The choice is still incomplete after the first of wave and time; that is no error.
+                TrySendBackground();
+            }
         }
     }
 
@@ -291,11 +309,11 @@
     }
 
     /// <summary>
-    /// Sends only when a difficulty is chosen and both wave and time are nonzero, and otherwise
-    /// logs the three values. The message name matches ToolBattleManager's
+    /// Sends only when a difficulty is chosen and both wave and time are nonzero, and returns
+    /// whether it sent. The message name matches ToolBattleManager's
     /// Background_ChangeBackground and is broadcast from the root of this hierarchy.
     /// </summary>
-    public void ClickChangeBackground()
+    private bool TrySendBackground()
     {
         if (null != _currentStageData && 0 != _currentWave && 0 != (int)_currentTime)
         {
@@ -309,8 +327,20 @@
             messageBg.Time = _currentTime;
 
             transform.root.BroadcastMessage(MessageID.ToolMsg.Background_ChangeBackground.ToString(), messageBg);
-        }
-        else
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the current choice, even if it was sent before, and logs the three values when the
+    /// choice is incomplete.
+    /// </summary>
+    public void ClickChangeBackground()
+    {
+        if (false == TrySendBackground())
         {
             Debug.LogWarning("_currentStageData:" + _currentStageData + " _currentWave:" + _currentWave + " _currentTime:" + _currentTime);
         }
